The minimum route length on this report form can only be typed as a bare whole number of metres. Users who think in kilometres have to convert in their heads, and "1.5 km" just brings up the length warning.

Let the box take a metre or kilometre unit after the number, with a comma or a point as the decimal mark, and give it room for eight characters. Bare numbers must keep their meaning, and lengths finer than a metre should be refused. When parameters are put back into the form, text that already means the same length should stay as typed.

The length check in CheckData trims the text of TBLen and hands it to Int32.TryParse. That accepts digits with an optional sign and nothing else, so the only unit a user can work in is the one the number silently carries. Anything with letters or a decimal mark falls into the branch that shows StdReports.LenFilterFail and returns false.

That unit is metres. I know this from the report's data set, which divides Len by 1000 before passing it to its query as a distance and applies the length filter only when Len is above 0. So whatever the form learns to accept, Len has to remain an int in metres. If kilometres leaked into that property, the filter would be wrong by a factor of a thousand without any visible failure.

Take "1.5km" as an example. Under the present lines Int32.TryParse rejects it, the warning appears and the previous Len is kept. Under the new lines the unit is cut off, "1.5" is read as a decimal, the multiplication gives 1500, and Len becomes 1500. A plain "1500" gives 1500 in both cases, because text without a unit still goes through the very same Int32.TryParse call.

The room in the box is a second obstacle. The comment beside the check says the box holds at most 6 characters, so "1.5 km" just fits while "12.5 km", with its seven, does not. A unit that works for short routes and gets cut off for longer ones would be irritating, so I raise the limit to eight in the constructor. It has to happen after InitializeComponent, since the control does not exist before that. Eight digits without a unit still fit comfortably in an Int32, so the wider box brings no new overflow for bare numbers.

I considered a separate unit selector next to the box. That means a new control, a designer change and new localized captions, all for something a suffix expresses just as well. I also considered guessing the unit, for instance treating any number with a decimal mark as kilometres. That is too clever: "1.5" without a unit is refused today, and it is better to keep refusing it than to pick a meaning the user may not have intended.

The order of the suffix tests matters, because "km" also ends with "m". If metres were tried first, "2km" would leave "2k" and fail. TryParseLength therefore looks for kilometres first, then metres, and only then falls back to the bare number. The comparison ignores case, so "2 KM" works, and spaces between the number and the unit are trimmed.

For the decimal mark I accept both the comma and the point instead of following the current culture. The code comments here are partly in Polish, so many users probably type a comma, yet the point is common on numeric keypads. Replacing the comma and parsing with the invariant culture makes both behave the same on every machine. Thousands separators are not allowed by the number style, so "1,000 km" means one kilometre with three decimals, which is 1000 metres. I can live with that reading, because a comma as a decimal mark has to mean the same thing everywhere.

I use decimal and not double for the conversion. With decimal, 1.234 times 1000 is exactly 1234, so the test for a whole number of metres is reliable. With double, a value that looks exact to the user could land a hair beside the integer and be refused or truncated for no visible reason.

Lengths finer than a metre need a deliberate answer. Rounding "0.0004km" would give 0, and since the data set filters only above 0, the user would ask for a minimum and quietly get none. So the kilometre path refuses any result that is not a whole number of metres, and the existing warning appears. The same holds for "1.5m", where the metre path allows digits only. "1.2345km" is refused too, as it means 1234.5 metres.

Negative input is a small wrinkle. A bare "-5" passes today, and I leave that as it is, because changing it is a different decision. Text with a unit is new ground, so there I allow no sign: "-5 m" and "-1km" fail, as they already do now. The kilometre path also checks its upper bound before multiplying, so even text far longer than the box allows could not overflow the decimal or the cast to int.

SetContent needs attention as well. It always writes Len.ToString() into TBLen, so a user who typed "1.5 km" would find "1500" there as soon as the same parameters were put back. I now read the box first and rewrite it only when its text is unreadable or stands for another length. With Len at 1500, a box showing "1.5 km" keeps it, while a box showing "0" becomes "1500". A side effect is that a bare "0100" is no longer tidied to "100", which is harmless because both give the same value.

I do not try to rebuild a kilometre text from Len. The parameter object stores only the number of metres, and adding the typed unit to it would spread a display concern into something the data set and the table also use. A form that did not have the text typed into it simply shows metres, as it does now. I note on the Len property that it is always metres, since the form no longer makes that obvious.

The warning stays the same, with its existing localized key. Its wording may speak only of a whole number, and the caption beside the box may name metres; both still have to be checked in the resources. Neither would make the parsing wrong, but a hint about "km" there would help people discover it.

A test should pin down the parsing through its results: "1500", "1500m", "1.5 km" and "1,5KM" all give 1500; "0.5km" gives 500; "-5" still gives -5; and "abc", an empty text, "km", "1.5", "1.5m" and "0.0004km" are all refused. For the form, it should assign parameters with Len 1500 while the box shows "1.5 km" and expect the text unchanged, then assign Len 2000 and expect "2000".

@@ -1,12 +1,14 @@
 /*
  * Collects the settings for a single-vehicle route report: a date range, one vehicle picked from a
- * list, and a minimum route length. InitContent loads the car cache, the unit tree, the default
+ * list, and a minimum route length. The length is typed in metres, or in kilometres when "km"
+ * follows the number. InitContent loads the car cache, the unit tree, the default
  * dates and the saved length. Reading Parameters runs CheckData, which validates the form and
  * copies its values into one shared RdPoParamsObj. Assigning Parameters stores the object and puts
  * its values back into the controls through SetContent. BFind switches the list between filtering
  * by the unit picked in CBTreeUnits and filtering by typed text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -32,7 +34,13 @@
         /// Localize must run after InitializeComponent because it writes text into controls created
         /// there.
         /// </summary>
-        public RdPoParams() { InitializeComponent();  Localize(); }
+        public RdPoParams()
+        {
+            InitializeComponent();
+            // The limit set in the designer is too short for a text such as "12.5 km".
+            this.TBLen.MaxLength = LenTextMax;
+            Localize();
+        }
 
         private void FillLViewVehicle(int unit)
         {
@@ -99,9 +107,9 @@
             }
 
             int len = 0;
-            // The trimmed text must parse as an Int32, so "abc" or an empty box fails while "-5"
-            // passes. The box holds at most 6 characters.
-            if (!Int32.TryParse(this.TBLen.Text.Trim(), out len))
+            // The text must give a whole number of metres: "1500", "1500 m" and "1.5 km" all give
+            // 1500, while "abc", an empty box or "1.5" without a unit fails. A bare "-5" passes.
+            if (!TryParseLength(this.TBLen.Text, out len))
             {
                 TorlafenMessageBox.Show(LC.Localizer["StdReports.LenFilterFail"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
@@ -122,7 +130,11 @@
             base.SetContent(par);
             var params1 = par as RdPoParamsObj;
             
-            this.TBLen.Text = params1.Len.ToString();
+            // A text that already stands for this length is left as typed, so "1.5 km" does not
+            // turn into "1500" when the same parameters come back.
+            int shownLen;
+            if (!TryParseLength(this.TBLen.Text, out shownLen) || shownLen != params1.Len)
+                this.TBLen.Text = params1.Len.ToString();
 
             // If the cache or the vehicle is missing, only the length and the base settings are
             // applied.
@@ -157,6 +169,80 @@
                 SetContent(value);
             }
         }
+        #endregion
+
+        #region Route length text
+
+        /// <summary>
+        /// Room for a kilometre text such as "120.5 km". A bare number of this many digits still
+        /// fits in an Int32.
+        /// </summary>
+        private const int LenTextMax = 8;
+
+        private const string MetreUnit = "m";
+        private const string KilometreUnit = "km";
+        private const decimal MetresInKilometre = 1000m;
+
+        /// <summary>
+        /// Turns the text of the length box into whole metres. A bare number is taken as metres;
+        /// "m" or "km" after the number, in any letter case, names the unit.
+        /// </summary>
+        private static bool TryParseLength(string text, out int metres)
+        {
+            string trimmed = text.Trim();
+            string number;
+
+            // Kilometres are tried first, because "km" also ends with "m".
+            if (TryCutUnit(trimmed, KilometreUnit, out number))
+                return TryParseKilometres(number, out metres);
+
+            // With a unit only digits are allowed, so "1.5 m" and "-5 m" fail.
+            if (TryCutUnit(trimmed, MetreUnit, out number))
+                return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out metres);
+
+            return Int32.TryParse(trimmed, out metres);
+        }
+
+        /// <summary>
+        /// Splits the unit off the end of the text. Returns false, with the text unchanged in
+        /// number, when the text does not end with that unit.
+        /// </summary>
+        private static bool TryCutUnit(string text, string unit, out string number)
+        {
+            number = text;
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number of kilometres to metres. A length that is not a whole number of
+        /// metres is refused, because rounding could turn a small minimum into 0.
+        /// </summary>
+        private static bool TryParseKilometres(string number, out int metres)
+        {
+            metres = 0;
+
+            // Both the comma and the point are decimal marks, whatever the system culture is.
+            decimal kilometres;
+            if (!Decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out kilometres))
+                return false;
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (kilometres > Int32.MaxValue / MetresInKilometre)
+                return false;
+
+            decimal exact = kilometres * MetresInKilometre;
+            if (exact != Decimal.Truncate(exact))
+                return false;
+
+            metres = (int)exact;
+            return true;
+        }
+
         #endregion
 
         #region Przelaczniki
@@ -272,6 +358,10 @@
         public string VehicleName { get { return mVehicleName; } set { mVehicleName = value; } }
 
         private int mLen;
+        /// <summary>
+        /// The minimum route length, always in whole metres. The unit typed in the form is not
+        /// kept here.
+        /// </summary>
         public int Len { get { return mLen; } set { mLen = value; } }
 
         #endregion
